The query screen's view model has separate wait flags for the animation and for e-mail sending, so nothing bindable says whether either is on. Views need one read-only IsAnyWaiting value that stays current as either flag changes, so controls can be blocked during any wait.

WaitImg and WaitImgEmail are independent flags. Each setter stores its value and raises a notification for its own name only. A control that should be disabled during any kind of wait therefore has to bind to both and combine them itself, and every such control repeats that rule. The view model holds both values, so the combined answer belongs here.

I derive IsAnyWaiting from the two backing fields rather than storing a third flag. A stored flag would need every piece of code that starts or ends a wait to maintain it, and it would go wrong when two waits overlap: the first to finish would clear it while the other is still running. Reusing WaitImg for e-mail sending as well is no better, because it would show the general animation whenever an e-mail goes out. A derived value has no such state to drift, but it has no setter to announce it, so both existing setters must raise its name after their own.

Take both flags false and then WaitImgEmail set to true. Today only the WaitImgEmail notification goes out. With the change, IsAnyWaiting is announced too and reads true. If WaitImg then becomes true and WaitImgEmail goes back to false, IsAnyWaiting is announced each time and still reads true; it turns false only once WaitImg is cleared as well. The e-mail worker sets both of these properties on its owner, so it needs no change.

The existing setters notify even when the same value is assigned again, and I keep the combined notification equally unconditional: a redundant refresh of a bool is harmless. The property has no setter, so bindings to it must be one-way. A test should pin down all four flag combinations, the overlapping case above, and that assigning either flag raises both its own name and IsAnyWaiting, with the new value already readable at that moment.

@@ -173,6 +173,7 @@
             {
                 _waitImg = value;
                 RaisePropertyChanged("WaitImg");
+                RaisePropertyChanged("IsAnyWaiting");
             }
         }
         //邮件发送时的等待效果
@@ -187,6 +188,21 @@
             {
                 _waitImgEmail = value;
                 RaisePropertyChanged("WaitImgEmail");
+                RaisePropertyChanged("IsAnyWaiting");
+            }
+        }
+
+        //任意一种等待效果是否正在显示
+        /// <summary>
+        /// True while WaitImg or WaitImgEmail is true. Computed from both flags, so it stays true
+        /// until the last of two overlapping waits ends. Both setters raise its notification. It
+        /// has no setter, so bindings must be one-way.
+        /// </summary>
+        public bool IsAnyWaiting
+        {
+            get
+            {
+                return _waitImg || _waitImgEmail;
             }
         }
 
